A parsed latent quality metric only offers its children through the general element collection. Code that wants the score, the finger it belongs to, or the algorithm's vendor and product has to search that collection and test types. Let callers read these four parts directly from the metric. If a part repeats, give the first; if it is absent, give null. The collection and the serialized output must stay as they are.

Parse already knows exactly what each recognised child is, because every branch compares the node name with one particular Info and constructs one particular class. It then passes the new object straight to Elements.Add and keeps no other reference. So the knowledge of which entry is the score and which is the vendor is lost, and a consumer has to work it out again by testing types. A quality metric is a small tuple whose parts only mean something together: a score without its algorithm or its finger is of little use. That makes direct access worthwhile here.

I keep the reference at the point where it is created. Each branch holds its object in a local, adds it to Elements as before, and fills the matching property if that is still null. The alternative is to have each property search Elements on demand. That would also follow later changes to the collection, but it repeats the type tests that Parse has just made redundant, and it leans on how the base class declares the collection, which I would have to check. Assigning in Parse needs nothing beyond the constructors and the Add call already in use.

Serialization needs care, since the class carries XmlInclude attributes and is evidently meant for XmlSerializer. Public properties would otherwise be candidates for output, and ones with a private setter can trouble the serializer, so all four get XmlIgnore. The consequence is that an instance made with the parameterless constructor, which is what deserialization uses, has null in all four, even if its element collection is filled afterwards. The comment on the properties says they are filled by Parse, so that limit is stated. Type13_FingerImpressionImage builds the metric from a node and the record type and adds it to its own Elements, and that keeps working unchanged.

Take a node with a finger position, a vendor, a product and two quality values, 70 and then 85. Today Elements receives five entries, and the caller must pick out the scores. With the change Elements receives the same five in the same order, and QualityValue is the object built from the 70 node, because the null-coalescing assignment keeps the first. If the node has no vendor child, Elements is one entry shorter as it is now, and QualityAlgorithmVendor is null. I prefer null to an exception because Parse itself accepts incomplete nodes without complaint.

A test should parse a complete metric and check that each property is the same instance as the corresponding entry in Elements, not merely an equal one. It should also cover the repeated score, a missing vendor, and a node with an unknown child, which must still become an UndefinedElement and leave the properties alone. Finally, serializing a parsed metric should produce no extra members for the four properties.

@@ -26,6 +26,26 @@
     public class Type13_FingerprintImageQuality : Classes.Elements.FieldTypeElement
     {
         public static readonly Xml_Information Info = new Xml_Information("FingerprintImageQuality", Xml_Namespace.Biom);
+
+        // Direct access to the parts of the metric. Parse fills these with the same objects it
+        // adds to Elements: the first of each kind, or null when the child is absent. They are
+        // not serialized, since Elements already holds the objects.
+
+        /// <summary>Finger position the quality value applies to</summary>
+        [XmlIgnore]
+        public Type13_FingerPositionCode FingerPosition { get; private set; }
+
+        /// <summary>Product identification of the quality algorithm</summary>
+        [XmlIgnore]
+        public QualityAlgorithmProductIdentificationBase QualityAlgorithmProduct { get; private set; }
+
+        /// <summary>Vendor identification of the quality algorithm</summary>
+        [XmlIgnore]
+        public QualityAlgorithmVendorIdentificationBase QualityAlgorithmVendor { get; private set; }
+
+        /// <summary>Quality value produced by the algorithm</summary>
+        [XmlIgnore]
+        public QualityValueBase QualityValue { get; private set; }
 
         public Type13_FingerprintImageQuality() { }
 
@@ -57,16 +77,24 @@
             foreach (XmlNode e in RootNode.ChildNodes) {
 
                 if (e.Name == FingerPositionCodeBase.Info.FullyQualifiedElementName) {
-                    Elements.Add(new Type13_FingerPositionCode(e, RecordType, "FRMP"));
+                    var position = new Type13_FingerPositionCode(e, RecordType, "FRMP");
+                    Elements.Add(position);
+                    FingerPosition = FingerPosition ?? position;
 
                 } else if (e.Name == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName) {
-                    Elements.Add(new QualityAlgorithmProductIdentificationBase(e, RecordType, FieldNumber));
+                    var product = new QualityAlgorithmProductIdentificationBase(e, RecordType, FieldNumber);
+                    Elements.Add(product);
+                    QualityAlgorithmProduct = QualityAlgorithmProduct ?? product;
 
                 } else if (e.Name == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName) {
-                    Elements.Add(new QualityAlgorithmVendorIdentificationBase(e, RecordType, FieldNumber));
+                    var vendor = new QualityAlgorithmVendorIdentificationBase(e, RecordType, FieldNumber);
+                    Elements.Add(vendor);
+                    QualityAlgorithmVendor = QualityAlgorithmVendor ?? vendor;
 
                 } else if (e.Name == QualityValueBase.Info.FullyQualifiedElementName) {
-                    Elements.Add(new QualityValueBase(e, RecordType, FieldNumber));
+                    var quality = new QualityValueBase(e, RecordType, FieldNumber);
+                    Elements.Add(quality);
+                    QualityValue = QualityValue ?? quality;
 
                 } else if (e.Name != An2K11_Xml.CommentId) {
                     // Unknown children are wrapped rather than dropped, while comment nodes are
